Push payloads often carry a structured alert instead of plain text: the "alert" entry is a dictionary holding a title, a body and sometimes a subtitle or localization details. Today such an alert is turned into a single string, so Message ends up holding the dictionary's type name and the title and body are lost. Structured alerts should fill Title and Message from their title and body, and expose the subtitle through a new Subtitle property. Their other entries should land in AdditionalInfo, with lists written out as readable text. Plain text alerts and all other keys must behave as they do now.

Right now loadAllData walks the keys of the payload. It special-cases only "aps", compared without regard to case: when that value is a dictionary, it recurses into it, so the fields inside aps are flattened into the same properties. Every other key goes to loadData with loadVal?.ToString(). For a string that is fine. For a nested dictionary it is not. A Hashtable's ToString returns its type name, so an alert sent as a dictionary reaches the key_alert case of the switch and sets Message to "System.Collections.Hashtable". The real title and body inside that alert are never read.

This is the normal shape for a rich notification. The aps entry holds an alert dictionary with "title" and "body", and optionally "subtitle", "loc-key" or "loc-args". So the gap is not an exotic edge case. Any sender that uses a title plus body gets a broken Message and an empty Title.

Take an example payload. It has an "aps" entry holding "sound" = "ding" and an "alert" dictionary with "title" = "Card ready" and "body" = "Open the app". Under the present lines, SoundFile is "ding", Title stays null and Message is "System.Collections.Hashtable". Under the new lines, SoundFile is still "ding", Title is "Card ready" and Message is "Open the app".

The branch belongs in loadAllData, next to the aps check, because that is where the raw object is still available before it gets stringified. I follow the aps pattern exactly: match key_alert without regard to case, try `as System.Collections.IDictionary`, and hand a dictionary to a new loadAlertData. When the alert is not a dictionary, it falls through to the same loadData call the else branch makes today. Plain string alerts, and the existing tests that pass title, message, sound and badge at the top level, therefore see no difference. Since loadAllData recurses, the check applies both at the top level and inside aps.

I considered adding "body" and "subtitle" cases to the switch in loadData. That is shorter, but it would also catch a top-level "body" or "subtitle" key. Today those go into AdditionalInfo, and a caller may read them from there. Keeping the mapping inside loadAlertData limits the new meaning to keys that sit inside an alert dictionary. Top-level keys keep landing where they land now. The new constants key_body and key_subtitle sit beside the existing ones and follow their public naming.

Inside loadAlertData, "body" sets Message and "subtitle" sets Subtitle. Every other key, "title" included, goes through loadData as if it stood next to the alert. So "title" sets Title, and unknown keys such as "loc-key" or "launch-image" go into AdditionalInfo under their lowercased names. That reuses the lowercasing and the overwrite behaviour already in place. Ordering follows the existing rule: whichever assignment comes later in the loop wins. A top-level "message" and an alert "body" compete for Message the same way "message" and "alert" already do, and a top-level "title" competes with an alert "title". Two comments in loadData become incomplete, so I amend both. The one on the alert case must now mention the structured body. The one on the default case must mention that duplicates can also come from inside a structured alert.

One edge case is values that are lists. "loc-args" is typically an array, and its ToString would again produce a type name. A small static helper, alertValue, returns strings and null as they are. It also leaves dictionaries on their plain ToString, because joining DictionaryEntry items would read no better. Any other IEnumerable becomes its items joined with commas, with null items rendered by string.Join as empty text. I limit this to values inside a structured alert. Applying it to every top-level value would change what AdditionalInfo holds for payloads that work today, and the task asks for nothing of the kind.

Body and subtitle values are assigned directly, so they skip the blank-value trace in loadData. That trace only logs and changes no result, so nothing observable is lost. Every other alert key still passes through loadData and is traced as before. An alert dictionary nested inside an alert dictionary is not expanded further. It reaches loadData as text and ends up in Message through the key_alert case, which is no worse than today's handling and is too unusual to design for.

Subtitle is a new public property with a public getter and setter, matching Title and Message. It stays null unless a structured alert supplies one. I place the new private methods just before the properties so loadAllData and loadData keep their current positions. The existing single-entry test, with "id" at the top level and inside aps, is unaffected: neither key is "alert", so AdditionalInfo still holds one entry.

Tests should pin down several cases. An aps with an alert dictionary holding title, body and subtitle should fill Title, Message and Subtitle. A plain string alert should still fill Message. An alert key in a different case, such as "Alert", should be recognised. Unknown alert keys should go into AdditionalInfo, and a "loc-args" array of "a" and "b" should appear there as "a,b". A top-level "body" should stay in AdditionalInfo. One last case should check ordering: with a top-level "message" listed after an alert carrying a body, Message should end up with the message text.

@@ -11,6 +11,8 @@
 		public const string key_alert = "alert";
 		public const string key_aps = "aps";
 		public const string key_sound = "sound";
+		public const string key_body = "body";
+		public const string key_subtitle = "subtitle";
 
 		public PushNotification()
 		{
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// The "aps" entry, matched without regard to case, is flattened into the same fields; any
-		/// other key with a null value is loaded with a null value.
+		/// The "aps" entry, matched without regard to case, is flattened into the same fields; an
+		/// "alert" entry that is a dictionary is read by loadAlertData; any other key with a null
+		/// value is loaded with a null value.
 		/// </summary>
 		void loadAllData(System.Collections.IDictionary pushData)
 		{
@@ -40,6 +43,12 @@
 					var apsDict = loadVal as System.Collections.IDictionary;
 					if (apsDict != null)
 						loadAllData (apsDict);
+				} else if (key_alert.Equals (key.ToString (), StringComparison.OrdinalIgnoreCase)) {
+					var alertDict = loadVal as System.Collections.IDictionary;
+					if (alertDict != null)
+						loadAlertData (alertDict);
+					else
+						loadData (key.ToString (), loadVal?.ToString ());
 				} else
 					loadData (key.ToString (), loadVal?.ToString ());
 			}
@@ -62,8 +71,8 @@
 				Message = val;
 				break;
 			case key_alert:
-				// Both "alert" and "message" set Message, and whichever comes later in the loop
-				// wins.
+				// A plain "alert", "message" and the "body" of a structured alert all set Message,
+				// and whichever comes later in the loop wins.
 				Message = val;
 				break;
 			case key_sound:
@@ -71,15 +80,54 @@
 				break;
 			default:
 				// A duplicate key, for example an unknown key both at the top level and inside
-				// "aps", is overwritten, and whichever comes later in the loop wins.
+				// "aps" or inside a structured alert, is overwritten, and whichever comes later in
+				// the loop wins.
 				AdditionalInfo [key] = val;
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Loads an "alert" entry that is a dictionary rather than plain text. "body" fills Message
+		/// and "subtitle" fills Subtitle; every other key, "title" included, is loaded as if it
+		/// stood next to the alert, so unknown keys end up in AdditionalInfo.
+		/// </summary>
+		void loadAlertData(System.Collections.IDictionary alertData)
+		{
+			foreach (var key in alertData.Keys)
+			{
+				var alertKey = key.ToString ();
+				var alertVal = alertValue (alertData [key]);
+				if (key_body.Equals (alertKey, StringComparison.OrdinalIgnoreCase))
+					Message = alertVal;
+				else if (key_subtitle.Equals (alertKey, StringComparison.OrdinalIgnoreCase))
+					Subtitle = alertVal;
+				else
+					loadData (alertKey, alertVal);
+			}
+		}
+
+		/// <summary>
+		/// Lists inside an alert, such as localization arguments, are joined with commas instead of
+		/// being reduced to their type name; any other value is loaded as text.
+		/// </summary>
+		static string alertValue(object val)
+		{
+			var list = val as System.Collections.IEnumerable;
+			if (list == null || val is string || val is System.Collections.IDictionary)
+				return val?.ToString ();
+
+			var items = new List<string> ();
+			foreach (var item in list)
+				items.Add (item?.ToString ());
+			return string.Join (",", items);
+		}
+
 		public string Title { get;set; }
 
 		public string Message { get; set;}
+
+		public string Subtitle { get; set;}
 
 		public string SoundFile { get; set;}
 
